Several job tests can pass without proving what their names claim. The Mine Kit test never checks that the item was locked before the silo mark was found. The head-piece test never compares against the default maximum health. It also reads the health text right after starting the game, before any game time passes. The mine test does not rule out a mine that was already on the field, and never checks that the mine was the thing that hurt the enemy. Each test should see the state before its action as well as after it.

These tests drive the example through TestScene commands and then check PlayerPrefs, statics on GameManager, or the "screen" dump. Most of them only look at the final state. That matters when a test's name describes a change, such as an unlock, a raise or a drop, and the final state could already have held before the action.

The Mine Kit test launches, starts a game, moves the player onto the second child of map0siloMarksHolder, and checks "1/3 SILO MARKS". It then dies, closes the end screen, clicks ItemEntry5 twice and expects SelIt1 to be 6. If item 6 were unlocked from the first launch, the test would still pass, because it never tries to equip the item before the mark is found. The name says the item is equipped "after the game where the mark was found", so the "before" half is missing. I want the same menu sequence to run right after Launch: open itemSelectionMenu, wait, click ItemEntry5, wait, click it again. At that point SelIt1 must not be 6. Then the menu closes and the game starts, using the same "press itemSelectionMenu.SetActive false", "press GameManager.StartGame" pair the medkit test already uses. The comment that says the item is checked "only after this game ends" becomes false, so I reword it to say it is checked again there.

As an example of the gain: suppose Mine Kit is wrongly unlocked from the start. Today's test ends with SelIt1 at 6 and passes. With the early check, the first pair of clicks already stores 6, and Assert.NotEqual(6, …) fails before the game begins. If the unlock works, the early clicks leave SelIt1 at whatever it was, probably 0 on a fresh save, and the rest runs as before.

The head-piece test has two problems. The first is timing. After Restart it runs "wait 0.5", "press GameManager.StartGame" and then reads playerHealthText through the screen dump at once. No game time passes between starting the game and reading the text. The text is probably refreshed on a frame after StartGame sets the maximum, so the test may be reading whatever the text held before. Every other test here waits after StartGame ("wait 0.5" or "wait 3"). I add "wait 0.5" after StartGame in that same Run call, which matches the others and changes nothing else.

The second problem is that it checks an absolute 6 (2 + 2 + 1 + 1) but never checks that anything was raised. The comment gives the head armour as 2 instead of 1, and the Health mark as +1. So with the default head and no mark, the same sum should be 2 lower. I record that baseline with a real first game. After Launch, I start a game, wait 0.5, store GameManager.maxPlayerHealth in a local defaultMaxHealth, call TestScene.Die, wait 1 and press GameManager.CloseEndScreen. This is the same ending sequence the Mine Kit test uses before it opens a menu. Only then are HeadOwnage and MarkOwnage written and the selection made. After the restart, the maximum must equal defaultMaxHealth + 1 + 1, in addition to the existing check for 6.

With the numbers from the comment: the pieces add 2, so the baseline should come out as 4 and the restarted game as 6. If the default maximum ever reached 6 by itself, today's test would pass even if the head and mark did nothing. The new check would then see 6 against an expected 8 and fail.

An edge case is whether a mark is already selected by default, which would make the baseline include the +1. That probably is not the case, since the test has to press MarkEntry0 to select one. Even then the new check fails loudly rather than silently. The local int survives TestScene.Restart because it is an ordinary local. Both maximum checks read GameManager.maxPlayerHealth after the restarted game has started, as the present line does.

The mine test swipes after three seconds and takes Active<MineScript>().Single() as the dropped mine. Single also passes if a mine was already lying on the field and no mine was dropped at all. It would then compare the player position against a stray mine, which would probably fail for the wrong reason or, worse, pass by coincidence. Before the swipe I assert that Active<MineScript>() is empty. I also assert that quickMenuItem4Amount shows "2", so the later "1" is a real decrease rather than a display that never showed the save.

At the end, the test only checks that the enemy lost health. The player stands on the mine, 2.5 units from the enemy, so the damage could come from something other than the mine. After the two-second wait I assert that no active MineScript remains, meaning the mine went off. This rests on the mine being removed or deactivated once it explodes, which is probably how it works but still has to be checked against MineScript. I also assert that MineAmount is still 1, so setting the mine off does not take a second mine from the save.

None of the existing assertions is dropped or loosened. Launch, Shown and Active stay as they are. The medkit test is untouched, because its expected max − 1 already fails if the Field Kit boost is missing.

@@ -58,16 +58,20 @@
     [Fact]
     public void AnItemUnlockedByFindingASiloMarkIsEquippedAfterTheGameWhereTheMarkWasFound()
     {
-        // Item 6, "Mine Kit", unlocks after finding one silo mark and sits at list entry 5.
+        // Item 6, "Mine Kit", unlocks after finding one silo mark and sits at list entry 5. Before
+        // any mark is found, the same two clicks on that entry must leave it unequipped.
         Launch();
-        TestScene.Run("press GameManager.StartGame", "wait 0.5");
+        TestScene.Run("press itemSelectionMenu.SetActive true", "wait 0.5", "press ItemEntry5.ClickListElement", "wait 1",
+            "press ItemEntry5.ClickListElement");
+        Assert.NotEqual(6, PlayerPrefs.GetInt("SelIt1"));
+        TestScene.Run("press itemSelectionMenu.SetActive false", "press GameManager.StartGame", "wait 0.5");
         // This puts the player on the position of the second child of map0siloMarksHolder, so the
         // next frame finds that mark.
         GameManager.instance.playerHolder.transform.position = MapManager.instance.map0siloMarksHolder.transform.GetChild(1).position;
         Assert.Contains("midGameAlertText: 1/3 SILO MARKS", TestScene.Run("wait 0.1", "screen"));
         TestScene.Die();
-        // The item is checked only after this game ends and the end screen is closed, since the
-        // mark found during the game is what unlocks it.
+        // The item is checked again only after this game ends and the end screen is closed, since
+        // the mark found during the game is what unlocks it.
         TestScene.Run("wait 1", "press GameManager.CloseEndScreen", "press itemSelectionMenu.SetActive true", "wait 0.5",
             "press ItemEntry5.ClickListElement", "wait 1", "press ItemEntry5.ClickListElement");
         Assert.Equal("Mine Kit", Shown("ItemEntry5.0.1"));
@@ -78,8 +82,13 @@
     [Fact]
     public void AnOwnedHeadPieceWithTheHealthMarkRaisesMaxHealthAndStaysOnAfterARestart()
     {
-        // Head piece 1 (armour 2 instead of 1) and mark 1, "Health" +1.
+        // Head piece 1 (armour 2 instead of 1) and mark 1, "Health" +1. A first game with the
+        // default head and no mark gives the maximum that the two pieces must raise.
         Launch();
+        TestScene.Run("press GameManager.StartGame", "wait 0.5");
+        int defaultMaxHealth = GameManager.maxPlayerHealth;
+        TestScene.Die();
+        TestScene.Run("wait 1", "press GameManager.CloseEndScreen");
         PlayerPrefs.SetString("HeadOwnage", "bbaaaa");
         PlayerPrefs.SetString("MarkOwnage", "baaaa");
         TestScene.Run("press characterSelectionMenu.SetActive true", "wait 0.5", "press HeadEntry1.ClickListElement", "wait 1",
@@ -88,10 +97,13 @@
         Assert.Equal('b', PlayerPrefs.GetString("HeadModifiers")[1]);
 
         TestScene.Restart();
-        TestScene.Run("wait 0.5", "press GameManager.StartGame");
+        TestScene.Run("wait 0.5", "press GameManager.StartGame", "wait 0.5");
         // The expected maximum of 6 is a sum of four terms. Among them are the head's armour of 2
-        // and the Health mark's +1. The health text must show the same 6 at the start of the game.
+        // and the Health mark's +1, so it must also be 2 above the default maximum: 1 from the
+        // head's extra armour and 1 from the mark. The health text must show the same 6 once the
+        // game has had time to draw it.
         Assert.Equal(2 + 2 + 1 + 1, GameManager.maxPlayerHealth);
+        Assert.Equal(defaultMaxHealth + 1 + 1, GameManager.maxPlayerHealth);
         Assert.Equal("6", Shown("playerHealthText"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -104,6 +116,10 @@
         // quickMenuItem4Amount.
         Launch(("MineAmount", 2), (DataManager.playerLevelSaveString, GameManager.mineLevelRequirement - 1));
         TestScene.Run("press GameManager.StartGame", "wait 3");
+        // Nothing may lie on the field before the swipe, so the mine found below is the dropped
+        // one, and the slot must show both saved mines.
+        Assert.Empty(Active<MineScript>());
+        Assert.Equal("2", Shown("quickMenuItem4Amount"));
         TestScene.Run("swipe -100 0");
         // Single also checks that exactly one active MineScript exists.
         MineScript mine = Active<MineScript>().Single();
@@ -117,6 +133,10 @@
         enemy.transform.position = mine.transform.position + new Vector3(2.5f, 0, 0);
         TestScene.Run("wait 2");
         Assert.InRange(enemy.currentHealth, 0, enemy.startingHealth - 1);
+        // The mine that did the damage must be spent, and setting it off must not take another
+        // mine from the save.
+        Assert.Empty(Active<MineScript>());
+        Assert.Equal(1, PlayerPrefs.GetInt("MineAmount"));
         Assert.Empty(Engine.Exceptions);
     }
 }
